A following pet only appears if its player's object is already in the scene when the follow notice arrives. If the object comes later, or is rebuilt after the pet was placed, the player goes without his pet until another notice comes, although we still know which pet he has.

A missing pet should come back by itself the next time follow pets are checked for showing or hiding, including at battle start and finish, or when its player is put somewhere else. Pets already in place, or still loading, must not be loaded again by these checks.

The model keeps two kinds of knowledge: `_followPetIds`, which says which pet belongs to which player, and `_followPets`, which holds the model objects. The first outlives anything that happens in the scene. The second is filled in one place only, the load callback inside `SetShowOrHidePetFollow`, so a pet gets exactly one chance to appear per notice.

That chance is easy to miss. The method returns when there is no world view, and again when `GetPlayerObject` gives null for the player. Nothing remembers that a pet is still owed. The same holds inside the callback: if the prefab is null or `playerGo` has gone while the load was running, it returns and the attempt is forgotten.

The other way to lose a pet is after it was placed. It is added with `Utility.AddPoolChild(playerGo, ...)`, so it is presumably a child of the player's object and dies with it. `_followPets` then still has an entry, but the object in it compares equal to null. `ShowOrHide` and `ResetFolloPetPosition` both test `petGo != null` and quietly do nothing, so the entry never heals.

Take player "p1" with pet 7, whose notice arrives before his object exists. Today the method returns early and `_followPets` has no key "p1". When a dialogue later triggers `CheckShowOrHideAllFollowPet`, the loop walks `_followPets.Keys`, so "p1" is not even visited. With the new code the loop walks `_followPetIds.Keys`, reaches "p1", finds 7, finds his object now present, and starts the load.

For the second case, "p1" has pet 7 standing behind object A, and A is replaced by object B. Today `ResetFolloPetPosition` finds the entry, sees a destroyed pet and moves nothing. In the new code the record says the pet was made for A while the player now has B, so it is discarded and pet 7 is loaded for B.

The shape I settle on is one private method, `PlaceFollowPet`, that takes only a player id and brings the scene in line with `_followPetIds`. The notice handler still clears the old pet first and then calls it, so a notice behaves as before. `ShowOrHide` and `ResetFolloPetPosition` call it before they look for the model. It does nothing when there is no pet, no world view, no player object or no pet data.

Because it is called often, it has to know when there is nothing to do. A plain `GameObject` in the dictionary cannot express that a load is under way, and a check during a load would start a second one. So `_followPets` now holds a small `FollowPet` record with the pet id, the player object it was made for, the model, and a `loading` flag. `IsPlaced` accepts a record only if the id and the player object match and the model is either loading or alive.

I could have tested only whether the model is alive and left the player object out of the record. `Object.Destroy` takes effect at the end of the frame, though, so a check made in the same frame as a rebuild would see the doomed pet as healthy and leave it. Comparing the player object catches that. Another alternative is to add parallel dictionaries for owners and loads, but then every removal has to keep them all in step; a single record goes in one `Remove`.

The record also settles which load counts. The callback captures its own `followPet` and checks that it is still the one stored for the player. If a newer notice or a new player object has replaced it, the late load drops out. That makes the old `RemoveFollowPet(playerId)` call in the callback unnecessary, since whatever stood there was cleared before the load began. I keep the comparison with `_followPetIds`, so a changed pet id still stops a stale model from being placed.

The record must be stored before `Spawn` is called. If the resource is already in the pool, the callback may well run immediately, and it would otherwise fail its own identity test. For the same reason `loading` is cleared as soon as the callback knows it is current, before the tests that may return. A failed load then leaves a record with no model and no load, which `IsPlaced` rejects, so the next check can try again. A prefab that is permanently broken costs one attempt per check, which I accept.

Visibility needs no new rule. A pet loaded by a check ends with the same `petGo.SetActive(IsShown(playerId))` as one loaded by a notice. This means a check that hides pets may load a missing one and leave it inactive; it is then ready when it should be shown. I prefer that to making the load depend on visibility, because notices already load regardless of it.

Position needs a little care. In `ResetFolloPetPosition` a freshly started load usually has no model yet, so the assignment is skipped and the pet is placed at `FOLLOW_OFFSET` relative to its player when it arrives. If the load completes at once, the model gets `position + FOLLOW_OFFSET` just as an existing pet does. The world view calls this method when it puts a player at a new point, which makes it a natural moment to notice a missing pet.

One thing still has to be checked: whether a player who leaves sight and puts his pet away there always produces a notice when he returns. If not, the remembered id could bring back a pet he no longer has out. The notice listener passes both the id and the notice itself to this model, so a fresh notice probably corrects that, and a notice for no pet still removes the model without placing another. Public signatures all stay as they are.

A test should pin down that a notice without a player object followed by a check once it exists gives one load and one pet; that two checks during a load start no second one; that a replaced player object gets a new pet while the old load or model is dropped; that a null prefab allows another attempt; and that a pet already standing survives repeated checks as the same object. A late load after a notice for another pet must place nothing.

@@ -24,12 +24,25 @@
     public string CurFollowPetId;
 
     private Dictionary<string, int> _followPetIds = new Dictionary<string, int>();
-    private Dictionary<string, GameObject> _followPets = new Dictionary<string, GameObject>();
+    private Dictionary<string, FollowPet> _followPets = new Dictionary<string, FollowPet>();
     private List<string> _inBattle = new List<string>();
 
     private static readonly Vector3 FOLLOW_OFFSET = new Vector3(-1f, 0f, -1f);
 
     /// <summary>
+    /// A pet that stands behind its player, or is being loaded to stand there.
+    /// </summary>
+    private class FollowPet
+    {
+        public int petId;
+        // The player object the pet was loaded for.
+        public GameObject playerGo;
+        // The pet's model, null until it is loaded.
+        public GameObject petGo;
+        public bool loading;
+    }
+
+    /// <summary>
     /// Which pet (static id, 0 for none) follows a player.
     /// </summary>
     public void SetPlayerFollowPetId(string playerId, int petId)
@@ -50,31 +63,56 @@
     public void SetShowOrHidePetFollow(PetFollowNotify notify)
     {
         RemoveFollowPet(notify.playerId);
-        if (notify.petId <= 0 || WorldManager.Instance.GetWorldView() == null)
+        if (notify.petId > 0)
+        {
+            PlaceFollowPet(notify.playerId);
+        }
+    }
+
+    /// <summary>
+    /// Loads a player's pet and puts it behind him, unless it already stands behind his present
+    /// object or is being loaded for it. While he has no object, nothing is done; the next check
+    /// tries again.
+    /// </summary>
+    private void PlaceFollowPet(string playerId)
+    {
+        int petId;
+        if (!_followPetIds.TryGetValue(playerId, out petId) || WorldManager.Instance.GetWorldView() == null)
         {
             return;
         }
-        GameObject playerGo = WorldManager.Instance.GetWorldView().GetPlayerObject(notify.playerId);
-        Pet pet = DataCache.getDtoByCls<Pet>(notify.petId);
-        if (playerGo == null || pet == null)
+        GameObject playerGo = WorldManager.Instance.GetWorldView().GetPlayerObject(playerId);
+        Pet pet = DataCache.getDtoByCls<Pet>(petId);
+        if (playerGo == null || pet == null || IsPlaced(playerId, petId, playerGo))
         {
             return;
         }
-        string playerId = notify.playerId;
-        int petId = notify.petId;
+        RemoveFollowPet(playerId);
+        // Stored before the load starts, which may finish at once.
+        FollowPet followPet = new FollowPet();
+        followPet.petId = petId;
+        followPet.playerGo = playerGo;
+        followPet.loading = true;
+        _followPets[playerId] = followPet;
         ResourcePoolManager.Instance.Spawn(Utility.GetPetPrefabPath(pet.style), delegate(Object inst)
         {
             GameObject prefab = inst as GameObject;
+            FollowPet latest;
+            // A later notice or a new player object may have taken over while this one was loading.
+            if (!_followPets.TryGetValue(playerId, out latest) || latest != followPet)
+            {
+                return;
+            }
+            followPet.loading = false;
             int current;
-            // A later notice may have changed the pet while this one was loading.
+            // Without a model the next check loads the pet again.
             if (prefab == null || playerGo == null || !_followPetIds.TryGetValue(playerId, out current) || current != petId)
             {
                 return;
             }
-            RemoveFollowPet(playerId);
             GameObject petGo = Utility.AddPoolChild(playerGo, prefab, FOLLOW_OFFSET.x, FOLLOW_OFFSET.y, FOLLOW_OFFSET.z);
             petGo.name = "FollowPet_" + petId;
-            _followPets[playerId] = petGo;
+            followPet.petGo = petGo;
             petGo.SetActive(IsShown(playerId));
         }, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
     }
@@ -96,24 +134,27 @@
 
     /// <summary>
     /// Other players' pets are shown only while other players are (not during an NPC dialogue).
+    /// Pets that are missing behind their players are loaded again.
     /// </summary>
     public void CheckShowOrHideAllFollowPet()
     {
-        foreach (string playerId in new List<string>(_followPets.Keys))
+        foreach (string playerId in new List<string>(_followPetIds.Keys))
         {
             ShowOrHide(playerId);
         }
     }
 
     /// <summary>
-    /// Moves a player's pet with him when he is put somewhere else.
+    /// Moves a player's pet with him when he is put somewhere else, or loads it again when it is
+    /// missing behind him.
     /// </summary>
     public void ResetFolloPetPosition(Vector3 position, string playerId)
     {
-        GameObject petGo;
-        if (_followPets.TryGetValue(playerId, out petGo) && petGo != null)
-        {
-            petGo.transform.position = position + FOLLOW_OFFSET;
+        PlaceFollowPet(playerId);
+        FollowPet followPet;
+        if (_followPets.TryGetValue(playerId, out followPet) && followPet.petGo != null)
+        {
+            followPet.petGo.transform.position = position + FOLLOW_OFFSET;
         }
     }
 
@@ -144,24 +185,42 @@
         return playerId == PlayerModel.Instance.GetPlayerId() || WorldView.ShowOtherPlayer;
     }
 
+    /// <summary>
+    /// Whether this pet stands behind this very player object, or is being loaded for it.
+    /// </summary>
+    private bool IsPlaced(string playerId, int petId, GameObject playerGo)
+    {
+        FollowPet followPet;
+        if (!_followPets.TryGetValue(playerId, out followPet))
+        {
+            return false;
+        }
+        if (followPet.petId != petId || followPet.playerGo != playerGo)
+        {
+            return false;
+        }
+        return followPet.loading || followPet.petGo != null;
+    }
+
     private void ShowOrHide(string playerId)
     {
-        GameObject petGo;
-        if (_followPets.TryGetValue(playerId, out petGo) && petGo != null)
-        {
-            petGo.SetActive(IsShown(playerId));
+        PlaceFollowPet(playerId);
+        FollowPet followPet;
+        if (_followPets.TryGetValue(playerId, out followPet) && followPet.petGo != null)
+        {
+            followPet.petGo.SetActive(IsShown(playerId));
         }
     }
 
     private void RemoveFollowPet(string playerId)
     {
-        GameObject petGo;
-        if (_followPets.TryGetValue(playerId, out petGo))
+        FollowPet followPet;
+        if (_followPets.TryGetValue(playerId, out followPet))
         {
             _followPets.Remove(playerId);
-            if (petGo != null)
+            if (followPet.petGo != null)
             {
-                Object.Destroy(petGo);
+                Object.Destroy(followPet.petGo);
             }
         }
     }
